The settings screen always offers a cloud sync toggle on its options page, and the reset confirmation always warns that the saved game in the cloud will be cleared too. A build for a platform without cloud saves gets a control and a warning that mean nothing. The builder should be able to leave out the cloud sync toggle and its label when asked. In that case the reset confirmation shows no sync warning. Everything else must stay as it is: other controls, positions and the drag exclusions. Existing callers that pass only the canvas must still get today's full screen.

Today `BuildSettings(Transform canvas)` builds the options page in one fixed sequence: the sound slider, then the intro toggle, then a "Cloud sync" label and a `SyncToggle` button carrying a `ButtonForSync`, then the reset button. Between the sync toggle and the reset button, `BuildReset` builds the confirmation. It always creates a `ResetSyncWarning` text reading "Cloud sync is on: the saved game is cleared too." and hands its game object to `ResetPanel` as `syncTextWarning`. Nothing lets a caller say that the build has no cloud save, so the toggle and the warning are always there.

I want an optional `cloudSync` parameter on `BuildSettings` that defaults to true. The canvas-only call from the GUI setup then keeps compiling and keeps building exactly what it builds now. With `cloudSync` false, the `SyncLabel` text and the `SyncToggle` button are not created at all. I prefer that to creating them and deactivating them, because a deactivated `ButtonForSync` would still be a live component on the page. Whatever state it reads or writes would still be wired up, and a later code path might reactivate it. Not creating it keeps the options page honest.

Two things hold on to the sync button afterwards, and both need care. The first is the array of rects that `SettingsHorizontalScroll` takes as `allButtons`, the touches that must never drag the pager. It currently lists `sync.GetComponent<RectTransform>()` in fifth place. I build it as a `List<RectTransform>` instead and insert the sync rect at index 4 only when the button exists. That way the order is the same as today when sync is on, and no null sneaks into the list when it is off. The scroll still receives an array through `ToArray()`. `System.Collections.Generic` is already imported for the other lists, so no new import is needed.

The second is the reset confirmation. `ResetPanel` is given `syncTextWarning` as a game object and probably shows or hides it depending on whether sync is on. Passing null could break it the first time it opens. So `BuildReset` gets the same flag. When it is false, the warning slot gets a bare `Kit.Go("ResetSyncWarning", root)` object with nothing visible on it. The panel can toggle that object freely and the player never sees a sentence about cloud saves. When the flag is true, the same text is built with the same position and width as today. `Kit.Go` is already used in this file to make a plain object under a parent, so calling it here adds no new dependency.

I considered a different layout for the case without sync: move the reset button up into the gap the toggle leaves at y 0. But that would change positions that other glue, such as tests that click by name, may rely on. The task is only to leave out the sync controls, so the intro stays at y 150 and the reset button stays at y -250.

Here is an example. `BuildSettings(canvas)` keeps `cloudSync` true. It creates `SyncLabel` at (-150, 0) and `SyncToggle` at (100, 0). `allButtons` has seven rects: exit, indicator, slider area, intro, sync, reset, service, in that order. `ResetSyncWarning` is the text. `BuildSettings(canvas, false)` creates neither sync object. `allButtons` has six rects: exit, indicator, slider area, intro, reset, service. `ResetSyncWarning` exists but is an empty object with no `Text` on it.

Three comments have to follow the code. The options page comment still says "cloud sync" unconditionally. The new parameter deserves a line saying what false does. The comment on `BuildReset` should mention the empty warning. The class summary and the page comments for the other pages stay true as they are.

A test should build the settings both ways. With the default, it should check that `SyncToggle` and the warning text exist and that `allButtons` keeps its current order. With false, it should check that no object named `SyncToggle` or `SyncLabel` exists and that `allButtons` contains no null. Opening the reset confirmation should show no text under `ResetSyncWarning`. Confirm and cancel on that panel should still work.

@@ -14,7 +14,9 @@
     // Five pages, one per indicator label: the indicator splits its 0..1 into four steps.
     static readonly string[] pageNames = { "Options", "Language", "High scores", "Achievements", "Credits" };
 
-    public static SettingsPanel BuildSettings(Transform canvas)
+    // With cloudSync false the options page has no cloud sync toggle (for builds without cloud saves),
+    // and the reset confirmation's sync warning is left empty.
+    public static SettingsPanel BuildSettings(Transform canvas, bool cloudSync = true)
     {
         RectTransform root = Kit.Rect("SettingsPanel", canvas, 0, 0, 1920, 1080);
         Kit.Image("SettingsBackground", root, 0, 0, 1920, 1080).color = new Color(0, 0, 0, 0.9f);
@@ -25,7 +27,7 @@
         RectTransform pager = Kit.Rect("SettingsPager", root, 0, -60, PageW, PageH);
         RectTransform content = Kit.Rect("SettingsPagerContent", Kit.Rect("SettingsPagerLeft", pager, -PageW / 2, 0, 0, 0), 0, 0, 0, PageH);
 
-        // Options page: sound volume, intro, cloud sync and the reset.
+        // Options page: sound volume, intro, cloud sync (when offered) and the reset.
         OptionsPanel options = Page<OptionsPanel>("OptionsPage", content, false);
         Kit.Text("SoundLabel", options.transform, "Sound", -500, 260, 200);
         // The volume is the pointer's height over the slider's origin divided by its height, so the origin
@@ -47,11 +49,15 @@
         Button intro = Kit.Button("IntroToggle", options.transform, null, 100, 150);
         intro.onClick.AddListener(Kit.Add<ButtonForIntro>(intro.gameObject, "img", intro.GetComponent<Image>(),
             "activeSprite", Kit.Sprite("IntroOn"), "inactiveSprite", Kit.Sprite("IntroOff")).TurnIntroOnOff);
-        Kit.Text("SyncLabel", options.transform, "Cloud sync", -150, 0, 200);
-        Button sync = Kit.Button("SyncToggle", options.transform, null, 100, 0);
-        sync.onClick.AddListener(Kit.Add<ButtonForSync>(sync.gameObject, "img", sync.GetComponent<Image>(),
-            "activeSprite", Kit.Sprite("SyncOn"), "inactiveSprite", Kit.Sprite("SyncOff")).OnClick);
-        ResetPanel reset = BuildReset(root, panel);
+        Button sync = null;
+        if (cloudSync)
+        {
+            Kit.Text("SyncLabel", options.transform, "Cloud sync", -150, 0, 200);
+            sync = Kit.Button("SyncToggle", options.transform, null, 100, 0);
+            sync.onClick.AddListener(Kit.Add<ButtonForSync>(sync.gameObject, "img", sync.GetComponent<Image>(),
+                "activeSprite", Kit.Sprite("SyncOn"), "inactiveSprite", Kit.Sprite("SyncOff")).OnClick);
+        }
+        ResetPanel reset = BuildReset(root, panel, cloudSync);
         Button resetButton = Kit.Button("ResetProgress", options.transform, reset.ShowResetPanel, 0, -250, 300);
         Kit.Text("ResetProgressLabel", resetButton.transform, "Reset progress", 0, 0, 300);
 
@@ -107,11 +113,13 @@
         SettingsScrollIndicator indicator = Indicator("Settings", root, 440, pageNames, 300, 40, panel.ClickedIndex);
 
         // Touches that begin on these never drag the pager.
-        RectTransform[] buttons = { exit.GetComponent<RectTransform>(), (RectTransform)indicator.transform, sliderArea,
-            intro.GetComponent<RectTransform>(), sync.GetComponent<RectTransform>(), resetButton.GetComponent<RectTransform>(),
+        var buttons = new List<RectTransform> { exit.GetComponent<RectTransform>(), (RectTransform)indicator.transform, sliderArea,
+            intro.GetComponent<RectTransform>(), resetButton.GetComponent<RectTransform>(),
             service.GetComponent<RectTransform>() };
+        if (sync != null)
+            buttons.Insert(4, sync.GetComponent<RectTransform>());
         // SettingsPanel hands it every touch, so its own touch reading stays off.
-        SettingsHorizontalScroll scroll = Kit.Add<SettingsHorizontalScroll>(pager.gameObject, "rectTransform", pager, "content", content, "allButtons", buttons);
+        SettingsHorizontalScroll scroll = Kit.Add<SettingsHorizontalScroll>(pager.gameObject, "rectTransform", pager, "content", content, "allButtons", buttons.ToArray());
         scroll.enabled = false;
 
         Kit.Set(panel, "indicator", indicator);
@@ -123,13 +131,16 @@
     }
 
     // The confirmation over the settings: confirm wipes the progress and starts over, cancel returns.
-    static ResetPanel BuildReset(RectTransform settings, SettingsPanel panel)
+    // Without cloud sync the warning is an empty object, so the panel can still show or hide it.
+    static ResetPanel BuildReset(RectTransform settings, SettingsPanel panel, bool cloudSync)
     {
         RectTransform root = Kit.Rect("ResetPanel", settings, 0, 0, 1920, 1080);
         Kit.Image("ResetBackground", root, 0, 0, 1920, 1080).color = new Color(0, 0, 0, 0.9f);
         Kit.Text("ResetQuestion", root, "Reset all progress?", 0, 150, 800);
-        Text warning = Kit.Text("ResetSyncWarning", root, "Cloud sync is on: the saved game is cleared too.", 0, 60, 1200);
-        ResetPanel reset = Kit.Add<ResetPanel>(root.gameObject, "settingsPanel", panel, "syncTextWarning", warning.gameObject);
+        GameObject warning = cloudSync
+            ? Kit.Text("ResetSyncWarning", root, "Cloud sync is on: the saved game is cleared too.", 0, 60, 1200).gameObject
+            : Kit.Go("ResetSyncWarning", root);
+        ResetPanel reset = Kit.Add<ResetPanel>(root.gameObject, "settingsPanel", panel, "syncTextWarning", warning);
         Kit.Button("ResetConfirm", root, reset.ResetProgress, -200, -150);
         Kit.Button("ResetCancel", root, reset.Close, 200, -150);
         root.gameObject.SetActive(false);
